The rifle and pistol shots repeat the same hit-scan logic almost line for line, and the bow repeats its enemy and raycaster handling too. Any fix to shooting has to be made up to three times. The shared muzzle timer also has a visible fault. Every shot schedules one job that hides both flashes a second later. Firing again inside that second cuts the new flash short, and firing one gun then the other hides the second gun's flash early. The shot logic should live in one place, and each gun's flash should last a full second after its latest shot.

InstantiateRifleBullet has two near-identical branches, one for the rifle (gunId 1) and one for the pistol (gunId 2). Each branch casts a ray from crossHairRaycaster forward over damageRange. On a hit, if the collider has a HitDetector, it remembers the parent ShipEnemy in enemy, prints "enemy found", logs the collider name, applies that gun's impact and damage type, and spawns bloodEffect when one is set. If the collider has no HitDetector, it spawns impactEffect instead. Either effect is destroyed after 1 s. After the ray, hit or miss, it measures the distance to enemy. If that enemy is within 2 units, the raycaster moves to the gun's spawn point; otherwise ResetCrossHairPos puts it back. Finally it shows the gun's muzzle effect, plays the sound, and calls Invoke ("OffMuzzleEffect", 1f).

The two branches differ only in the hit field they write (rifleBulletHit or pistolBulletHit), the impact value, the DamageManager.DamageType, the close-range Transform, the muzzle object and the sound. InstantiateBow copies the middle part again: the enemy lookup, the "enemy found" print, the distance check and the choice between bowRaycast and ResetCrossHairPos. So the rule for how close an enemy must be, and where the raycaster goes, is written three times. A change to any of it has to be made three times and kept in step by hand.

The muzzle timing is a real defect, not just duplication. OffMuzzleEffect hides both pistolMuzzleEffect and rifleMuzzleEffect, and every shot adds another Invoke of it without cancelling the earlier one. Take a rifle shot at t = 0 and another at t = 0.6. The first Invoke still runs at t = 1.0 and hides the flash that was turned on at 0.6, so that flash lasts only 0.4 s. Or fire the rifle at t = 0 and the pistol at t = 0.5. The rifle's job at t = 1.0 also hides the pistol flash, again after only 0.5 s. The existing comment admits the first case.

I want one gun routine that takes the few things that differ, two small helpers the bow can share, and a muzzle timer per gun that restarts on each shot. The helpers are TrackEnemy, which takes a collider and handles the HitDetector and ShipEnemy lookup, and PlaceCrossHairRaycaster, which takes the close-range Transform. TrackEnemy returns the HitDetector, or null, so the gun routine can branch on it without calling GetComponent a second time. It prints "enemy found" in the same place the old code did, before the gun logs the name and applies damage. The message order stays the same.

The gun routine, FireGun, takes the hit as a ref parameter and passes it straight to Physics.Raycast as the out argument. That way rifleBulletHit and pistolBulletHit are still written exactly as before. I could have used a local RaycastHit, but keeping the fields filled costs nothing and leaves them meaningful for anything that might read them while debugging.

Another option is a small per-gun settings object, or a lookup by gunId. That would mean new serialized types and inspector setup for what are only two guns. The fields the inspector already fills stay as they are. InstantiateRifleBullet keeps its name and its gunId contract, because the scene wiring calls it with 1 or 2. Any other gunId still does nothing.

The close-range point becomes a Transform parameter. That covers rifleBulletSpawnPoint and pistolSpawnPoint directly, and the bow passes bowRaycast.transform. There is one small difference: the bow now reads bowRaycast.transform on every hit, not only when the enemy is close. That matters only if bowRaycast is left unassigned, and the bow's close-range behaviour would already be broken in that setup. I accept that.

PlaceCrossHairRaycaster keeps the exact comparison, distance <= 2, and keeps the same guard on enemy. With no enemy, or one that has since been destroyed, the raycaster goes back to its saved local position. Since distance is only updated while enemy exists, its stale value is never used, just as before. For the bow the helper still runs only inside the hit branch, so a bow miss still moves nothing and plays nothing. For the guns it runs after the raycast whether or not the ray hit, as it did before.

For the flash, each gun gets its own public off method, OffRifleMuzzleEffect and OffPistolMuzzleEffect. A private FlashMuzzle turns the effect on, calls CancelInvoke with that gun's method name, and calls Invoke again with 1 s. The timer restarts on every shot and never touches the other gun. In the rifle-then-rifle case, the flash now stays on until t = 1.6. In the rifle-then-pistol case, the rifle flash goes off at t = 1.0 and the pistol flash at t = 1.5. The flash is turned on before the sound plays, as before; the point where the timer is rescheduled does not matter.

OffMuzzleEffect stays public, because PlayerDamage calls it on death and other code may call it too. It now calls both per-gun methods, and each of those also cancels its own pending Invoke. On death both flashes go off at once and no timer is left waiting for a dead player. An Invoke that reaches one of these methods cancels only itself, so nothing is lost there.

I keep the file's existing habits rather than tidy them. impactEffect is still instantiated without a null check, while bloodEffect keeps its check. The same Debug.DrawRay colour and length are used. The blood and impact effects are still destroyed after 1 s. The enemy field doc and the distance doc stay true as they are.

The InstantiateRifleBullet doc comment needs rewriting, because its sentences about hit effects now describe FireGun. FireGun's doc now carries the hit rules and the 1 s destruction. FlashMuzzle's doc states the new per-gun timing. In InstantiateBow, I drop the comment about enemy being the last ShipEnemy hit, since that logic now lives in the helper. I keep the 1.5-unit and 3-unit example next to the call.

A test should pin down these cases. A rifle hit on a HitDetector calls ApplyDamage with rifleDamageImpact and bulletRifle, and a pistol hit uses pistolDamageImpact and bulletPistol. A hit on a plain collider creates impactEffect and no damage. With an enemy 1.5 units from the player, the raycaster sits at the gun's spawn point after the shot, or at bowRaycast for the bow. At 3 units it returns to its saved local position. gunId 3 changes nothing. On the timing side, two rifle shots 0.6 s apart leave the rifle flash active at 1.2 s. A rifle shot followed by a pistol shot 0.5 s later leaves the pistol flash active at 1.2 s. A bow shot that misses moves the raycaster nowhere and plays no sound.

@@ -278,6 +278,40 @@
 		StartCoroutine (OffBools (0.1f));
 	}
 		
+	/// <summary>
+	/// Remembers the ShipEnemy root above a collider that has a HitDetector and returns that
+	/// HitDetector, or null when the collider has none, leaving enemy untouched.
+	/// </summary>
+	private HitDetector TrackEnemy (Collider target)
+	{
+		HitDetector detector = target.gameObject.GetComponent<HitDetector> ();
+		if (detector) {
+			ShipEnemy shipEnemy = target.gameObject.GetComponentInParent<ShipEnemy> ();
+			if (shipEnemy) {
+				enemy = shipEnemy.gameObject;
+			}
+			print ("enemy found");
+		}
+		return detector;
+	}
+
+	/// <summary>
+	/// Moves the crosshair raycaster to closeRangePoint when the last enemy is within 2 units, and
+	/// back to its saved place otherwise, including when there is no enemy or it was destroyed.
+	/// The move happens after the shot's ray, so it affects the next shot.
+	/// </summary>
+	private void PlaceCrossHairRaycaster (Transform closeRangePoint)
+	{
+		if (enemy) {
+			distance = Vector3.Distance (this.gameObject.transform.position, enemy.transform.position);
+		}
+		if (enemy && distance <= 2) {
+			crossHairRaycaster.gameObject.transform.position = closeRangePoint.position;
+		} else {
+			ResetCrossHairPos ();
+		}
+	}
+
 	IEnumerator PlayWeaponAnim (float time)
 	{
 		yield return new WaitForSeconds (time);
@@ -293,25 +327,10 @@
 	{
 		if (Physics.Raycast (crossHairRaycaster.transform.position, crossHairRaycaster.transform.forward, out bowHit, damageRange)) {
 			Debug.DrawRay (crossHairRaycaster.transform.position, crossHairRaycaster.transform.forward * damageRange, Color.green);
-			if (bowHit.collider.gameObject.GetComponent<HitDetector> ()) {
-				// enemy is the last ShipEnemy hit, so the distance checks measure to it.
-				if (bowHit.collider.gameObject.GetComponentInParent<ShipEnemy> ()) {
-					enemy = bowHit.collider.gameObject.GetComponentInParent<ShipEnemy> ().gameObject;
-				}
-				print ("enemy found");
-			}
-			// The raycaster is moved after this shot's ray, so the move affects the next shot.
-			// Example: an enemy 1.5 units away puts it at bowRaycast; at 3 units it goes back to
-			// its saved place.
-			if (enemy) {
-				distance = Vector3.Distance (this.gameObject.transform.position, enemy.transform.position);
-			}
-			// With no enemy, or one since destroyed, the raycaster goes back to its saved place.
-			if (enemy && distance <= 2) {
-				crossHairRaycaster.gameObject.transform.position = bowRaycast.transform.position;
-			} else {
-				ResetCrossHairPos ();
-			}
+			TrackEnemy (bowHit.collider);
+			// Example: an enemy 1.5 units away puts the raycaster at bowRaycast; at 3 units it goes
+			// back to its saved place.
+			PlaceCrossHairRaycaster (bowRaycast.transform);
 			// Rotation comes from this object's local rotation, not from the ray; MoveBullet
 			// steers the arrow toward bowHit.point.
 			GameObject arrowObject = Instantiate (arrow, bowSpawnPoint.transform.position, transform.localRotation);
@@ -323,79 +342,58 @@
 	}
 
 	/// <summary>
-	/// gunId 1 fires the rifle and 2 the pistol; any other value does nothing. A ray hit on a
-	/// HitDetector applies the gun's impact and spawns blood; a hit on anything else spawns
-	/// impactEffect, and both effects are destroyed after 1 s. Unlike the bow, the muzzle flash and
-	/// sound play even on a miss.
+	/// gunId 1 fires the rifle and 2 the pistol; any other value does nothing. Both guns share one
+	/// hit-scan shot and differ only in impact, damage type, close-range point, muzzle effect and
+	/// sound. Unlike the bow, the muzzle flash and sound play even on a miss.
 	/// </summary>
 	public void InstantiateRifleBullet (int gunId)
 	{
 		if (gunId == 1) {
-			if (Physics.Raycast (crossHairRaycaster.transform.position, crossHairRaycaster.transform.forward, out rifleBulletHit, damageRange)) {
-				Debug.DrawRay (crossHairRaycaster.transform.position, crossHairRaycaster.transform.forward * damageRange, Color.green);
-				if (rifleBulletHit.collider.gameObject.GetComponent<HitDetector> ()) {
-					if (rifleBulletHit.collider.gameObject.GetComponentInParent<ShipEnemy> ()) {
-						enemy = rifleBulletHit.collider.gameObject.GetComponentInParent<ShipEnemy> ().gameObject;
-					}
-					print ("enemy found");
-					Debug.Log (rifleBulletHit.collider.gameObject.name);	
-					rifleBulletHit.collider.gameObject.GetComponent<HitDetector> ().ApplyDamage (rifleDamageImpact, DamageManager.DamageType.bulletRifle);
-					if (bloodEffect) {
-						GameObject blood = Instantiate (bloodEffect, rifleBulletHit.point, Quaternion.LookRotation (rifleBulletHit.normal));
-						Destroy (blood, 1f);
-					}
-				} else { 
-					GameObject impact = Instantiate (impactEffect, rifleBulletHit.point, Quaternion.LookRotation (rifleBulletHit.normal));
-					Destroy (impact, 1f);
+			FireGun (ref rifleBulletHit, rifleDamageImpact, DamageManager.DamageType.bulletRifle, rifleBulletSpawnPoint);
+			FlashMuzzle (rifleMuzzleEffect, "OffRifleMuzzleEffect");
+			PlayRifleShootSound ();
+		} else if (gunId == 2) {
+			FireGun (ref pistolBulletHit, pistolDamageImpact, DamageManager.DamageType.bulletPistol, pistolSpawnPoint);
+			FlashMuzzle (pistolMuzzleEffect, "OffPistolMuzzleEffect");
+			PlayPistolShootSound ();
+		}
+	}
+
+	/// <summary>
+	/// Casts the gun ray from the crosshair raycaster into gunHit. A hit on a HitDetector applies
+	/// damageImpact as damageType and spawns blood; a hit on anything else spawns impactEffect, and
+	/// both effects are destroyed after 1 s. The raycaster is then placed for the next shot, at
+	/// closeRangePoint when the last enemy is within 2 units.
+	/// </summary>
+	private void FireGun (ref RaycastHit gunHit, float damageImpact, DamageManager.DamageType damageType, Transform closeRangePoint)
+	{
+		if (Physics.Raycast (crossHairRaycaster.transform.position, crossHairRaycaster.transform.forward, out gunHit, damageRange)) {
+			Debug.DrawRay (crossHairRaycaster.transform.position, crossHairRaycaster.transform.forward * damageRange, Color.green);
+			HitDetector detector = TrackEnemy (gunHit.collider);
+			if (detector) {
+				Debug.Log (gunHit.collider.gameObject.name);
+				detector.ApplyDamage (damageImpact, damageType);
+				if (bloodEffect) {
+					GameObject blood = Instantiate (bloodEffect, gunHit.point, Quaternion.LookRotation (gunHit.normal));
+					Destroy (blood, 1f);
 				}
-			}
-			if (enemy) {
-				distance = Vector3.Distance (this.gameObject.transform.position, enemy.transform.position);
-			}
-			// With an enemy 2 units away or closer, the next rifle ray starts from the rifle spawn
-			// point instead of the saved raycaster position.
-			if (enemy && distance <= 2) {
-				crossHairRaycaster.gameObject.transform.position = rifleBulletSpawnPoint.position;
-			} else {
-				ResetCrossHairPos ();
-			}
-			rifleMuzzleEffect.SetActive (true);
-			PlayRifleShootSound ();
-			// The Invoke turns off both muzzle effects after 1 s, so a shot fired within that
-			// second loses its flash when the earlier Invoke runs.
-			Invoke ("OffMuzzleEffect", 1f);
-		} else if (gunId == 2) {
-			if (Physics.Raycast (crossHairRaycaster.transform.position, crossHairRaycaster.transform.forward, out pistolBulletHit, damageRange)) {
-				Debug.DrawRay (crossHairRaycaster.transform.position, crossHairRaycaster.transform.forward * damageRange, Color.green);
-				if (pistolBulletHit.collider.gameObject.GetComponent<HitDetector> ()) {
-					if (pistolBulletHit.collider.gameObject.GetComponentInParent<ShipEnemy> ()) {
-						enemy = pistolBulletHit.collider.gameObject.GetComponentInParent<ShipEnemy> ().gameObject;
-					}
-					print ("enemy found");
-					Debug.Log (pistolBulletHit.collider.gameObject.name);
-
-					pistolBulletHit.collider.gameObject.GetComponent<HitDetector> ().ApplyDamage (pistolDamageImpact, DamageManager.DamageType.bulletPistol);
-					if (bloodEffect) {
-						GameObject blood = Instantiate (bloodEffect, pistolBulletHit.point, Quaternion.LookRotation (pistolBulletHit.normal));
-						Destroy (blood, 1f);
-					}
-				} else { 
-					GameObject impact = Instantiate (impactEffect, pistolBulletHit.point, Quaternion.LookRotation (pistolBulletHit.normal));
-					Destroy (impact, 1f);
-				}
-			}
-			if (enemy) {
-				distance = Vector3.Distance (this.gameObject.transform.position, enemy.transform.position);
-			}
-			if (enemy && distance <= 2) {
-				crossHairRaycaster.gameObject.transform.position = pistolSpawnPoint.position;
-			} else {
-				ResetCrossHairPos ();
-			}
-			pistolMuzzleEffect.SetActive (true);
-			PlayPistolShootSound ();
-			Invoke ("OffMuzzleEffect", 1f);
-		}
+			} else { 
+				GameObject impact = Instantiate (impactEffect, gunHit.point, Quaternion.LookRotation (gunHit.normal));
+				Destroy (impact, 1f);
+			}
+		}
+		PlaceCrossHairRaycaster (closeRangePoint);
+	}
+
+	/// <summary>
+	/// Shows muzzleEffect and restarts its own 1 s timer, so a gun fired again within that second
+	/// keeps its flash for a full second after the latest shot and never hides the other gun's.
+	/// </summary>
+	private void FlashMuzzle (GameObject muzzleEffect, string offMethod)
+	{
+		muzzleEffect.SetActive (true);
+		CancelInvoke (offMethod);
+		Invoke (offMethod, 1f);
 	}
 
 	public void ResetCrossHairPos ()
@@ -404,10 +402,25 @@
 		print ("crossHairRaycaster Pos" + crossHairRaycaster.gameObject.transform.localPosition);
 	}
 
+	/// <summary>
+	/// Hides both muzzle effects at once and drops their pending timers, as on death.
+	/// </summary>
 	public void OffMuzzleEffect ()
 	{
+		OffPistolMuzzleEffect ();
+		OffRifleMuzzleEffect ();
+	}
+
+	public void OffRifleMuzzleEffect ()
+	{
+		CancelInvoke ("OffRifleMuzzleEffect");
+		rifleMuzzleEffect.SetActive (false);
+	}
+
+	public void OffPistolMuzzleEffect ()
+	{
+		CancelInvoke ("OffPistolMuzzleEffect");
 		pistolMuzzleEffect.SetActive (false);
-		rifleMuzzleEffect.SetActive (false);
 	}
 
 	/// <summary>
